BGM looping in the CocosSharp sound class is fragile. A track whose number has no entry in the loop-length array makes playBGM throw, and a null array fails the same way, so there is no way to have a track that simply loops by itself. Pausing only pauses the engine: while the game keeps calling update, the loop deadline still passes and the track restarts during the pause. Stopped music also comes back after a very long wait. Looping should follow the music's real playing time and keep each stopped track silent.

Today the class keeps the raw loopLength array in bgmLengthSec. playBGM turns the digits after "bgm" into an index into it. It sets loopEndTime to currentTime plus that entry times 60 and starts the track with looping off. update stores the time it is given and calls playBGM(loopBGM) once currentTime is greater than loopEndTime. All of the looping is done by hand, and it rests on every played key having a valid entry in that array.

The first weakness is that indexing. The numbering is odd but deliberate: "bgm2" reads loopLength[2], so slot 0 is unused. If a caller passes one length per track, as the name suggests, the last track reads past the end and playBGM throws IndexOutOfRangeException. If loopLength is left at its default of null, any playBGM throws NullReferenceException. There is no way to say "this track has no known length". I keep the numbering exactly as it is, because callers probably build their arrays around it. I only stop treating a missing entry as fatal.

To do that, init turns the array into a per-key table of loop lengths in frames. A track with no entry, or with a value of zero or less, gets no row. playBGM then uses one of two paths. A track with a row is played with looping off and gets a deadline, exactly as now. A track without a row is handed to PlayBackgroundMusic with looping on, so the engine repeats it and update leaves it alone. Doing the conversion once in init also gives one place to document the odd numbering. The conversion goes in a small static helper that returns 0 for anything unusable.

I could instead keep bgmLengthSec and bounds-check inside playBGM. But then update would still need to know whether the current track is looped by hand or by the engine, and it would have to repeat the same parse and check every frame. A dictionary keyed by the same names as bgmList answers that question directly, with ContainsKey.

The second weakness is pause. pause() calls PauseBackgroundMusic, but nothing tells update about it. If the game keeps calling update while paused, as a pause menu probably does, currentTime keeps rising. Once it passes loopEndTime, playBGM runs: it stops the paused track and starts the same track again from the beginning, so music sounds in the middle of the pause. After a resume without that restart, the deadline is early by the full length of the pause, and the track is cut off before it ends.

I add a flag that pause sets and resume clears. While it is set, update pushes loopEndTime forward by the time that passed since the previous update, then returns without restarting anything. I chose this per-step extension over recording a pause start and shifting once in resume. The time is probably a frame count, going by the "* 60" on lengths given in seconds. If the game stops calling update while in the background, the counter does not move and nothing has to be shifted. If it keeps calling update, each step is absorbed as it happens. A single shift in resume would use a currentTime that may be stale, while the per-step extension behaves correctly in both cases.

Here is an example with loopLength {0, 90, 120} and two tracks. playBGM("bgm1") at time 1000 sets loopEndTime to 1000 + 90 * 60 = 6400, the same value as now. Suppose pause comes at 2000 and updates run until 7000. Today, the update at 6401 restarts bgm1 while the game is paused. With the new lines, every update during the pause adds its step, so at 7000 the deadline is 6400 + 5000 = 11400. After resume, the track ends 4400 frames later, which is exactly what was left of it when the pause began. Now take loopLength {90, 120} with the same two tracks. playBGM("bgm2") throws today. With the new lines, index 2 is past the end, bgm2 has no row, and it is played with engine looping.

playBGM also clears the flag when it starts a track. Starting playback while paused makes the music audible again. If the flag stayed set, update would keep pushing that new track's deadline forward forever, and it would never restart. Effects stay paused until resume, because I leave the engine calls in pause and resume untouched.

The third weakness is stopping. stopBGM pushes loopEndTime 65535 * 60 = 3932100 frames ahead but leaves loopBGM as it was. So about eighteen hours of frames later, update restarts music that was stopped on purpose. playBGM with an unknown name has the same tail, since it also goes through stopBGM. I make stopBGM clear loopBGM. This is safe because playBGM calls stopBGM first and sets loopBGM again afterwards, and update passes its own copy of the name. I keep the far-ahead deadline as a second guard and reword its comment to say so.

With loopBGM cleared on stop, update checks that a track is set and that it has a loop length before it compares against the deadline. That removes the old habit of calling playBGM("") just to stop nothing, and the doc comment on update has to say this now instead of describing that call.

Dispose nulls both engines but leaves loopBGM set. Later, when update passes the deadline, it calls playBGM. stopBGM skips the null engine, but PlayBackgroundMusic on the null engineBGM throws. Dispose now clears loopBGM and the pause flag. After that, update does nothing until init builds fresh engines, and init already rebuilds the tables. The finalizer calls Dispose on static state, so any instance finalized late clears this for every instance. That matches how the engines are already handled.

Some things I leave as they are on purpose. The guard at the top of init stays. The key numbering, the preload loops and the effect counting stay. playBGM still needs engineBGM after Dispose, so it behaves as before there. Field names read by reflection stay, with engineBGM untouched. initBGM still rebuilds the engine without touching loopBGM, so a hand-looped track comes back at its old deadline, as it does today.

A test should pin down several things. A loop array shorter than the highest track number must not throw, and that track must be played with looping on. A hand-looped track at time 1000 with a length of 90 must get a deadline of 6400. Updates between pause and resume must not restart the track and must move the deadline by exactly the elapsed frames. update after stopBGM must never restart anything, however far time moves. update after Dispose must not throw.

@@ -19,8 +19,14 @@
         private static long currentTime = 0;
         private static long loopEndTime = 0;
         private static string loopBGM = "";
-
-        private static int[] bgmLengthSec;
+        private static bool bgmPaused = false;
+
+        // Loop length in frames for each BGM key that is restarted by hand. Keys without an
+        // entry are looped by the engine itself.
+        private static Dictionary<string, long> bgmLoopFrames = new Dictionary<string, long>();
+
+        // Frames per second of the time passed to update; loop lengths are given in seconds.
+        private const long FRAMES_PER_SECOND = 60;
 
         /// <summary>
         /// Runs only while no BGM engine exists, so a second call is ignored until Dispose, even
@@ -35,12 +41,21 @@
             }
             bgmList = new Dictionary<string, string>();
             seList = new Dictionary<string, string>();
-            bgmLengthSec = loopLength;
+            bgmLoopFrames = new Dictionary<string, long>();
             string prefix = "/Resources/Sounds/";
             for (int i = 0; i < bgmPath.Length; i++)
             {
                 // Keys count from 1: bgmPath[0] becomes "bgm1".
-                bgmList.Add("bgm" + (i + 1), prefix + bgmPath[i]);
+                string key = "bgm" + (i + 1);
+                bgmList.Add(key, prefix + bgmPath[i]);
+                // The number after "bgm" indexes loopLength directly: "bgm2" reads loopLength[2],
+                // so index 0 is unused. A missing or non-positive entry leaves the key out, and
+                // that track loops in the engine instead.
+                long frames = LoopFramesFor(loopLength, i + 1);
+                if (frames > 0)
+                {
+                    bgmLoopFrames.Add(key, frames);
+                }
             }
             for (int i = 0; i < sePath.Length; i++)
             {
@@ -62,13 +77,38 @@
         }
 
         /// <summary>
-        /// Playback below never loops, so the track is restarted by hand once time passes
-        /// loopEndTime. Before anything plays, loopBGM is "", and playBGM("") only stops the music.
+        /// Loop length in frames for the track numbered index, or 0 when loopLength has no
+        /// usable entry for it. loopLength 90 gives 5400.
+        /// </summary>
+        private static long LoopFramesFor(int[] loopLength, int index)
+        {
+            if (loopLength == null || index >= loopLength.Length)
+            {
+                return 0;
+            }
+            if (loopLength[index] <= 0)
+            {
+                return 0;
+            }
+            return loopLength[index] * FRAMES_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Tracks with a loop length are played without looping and restarted by hand once time
+        /// passes loopEndTime. Nothing is restarted while no track is set, for tracks the engine
+        /// loops itself, or while paused; during a pause the loop end moves along with time.
         /// </summary>
         public override void update(long time)
         {
+            long elapsed = time - currentTime;
             currentTime = time;
-            if (currentTime > loopEndTime)
+            if (bgmPaused)
+            {
+                // Paused music does not advance, so its end moves by the time that passed.
+                loopEndTime += elapsed;
+                return;
+            }
+            if (loopBGM != "" && bgmLoopFrames.ContainsKey(loopBGM) && currentTime > loopEndTime)
             {
                 playBGM(loopBGM);
             }
@@ -106,6 +146,9 @@
 
         public override void pause()
         {
+            // update moves the loop end along while this is set, so a pause does not restart
+            // the track or cut it short afterwards.
+            bgmPaused = true;
             if (engineBGM != null)
             {
                 engineBGM.PauseBackgroundMusic();
@@ -118,6 +161,7 @@
 
         public override void resume()
         {
+            bgmPaused = false;
             if (engineBGM != null)
             {
                 engineBGM.ResumeBackgroundMusic();
@@ -152,6 +196,9 @@
                 engineSE.Dispose();
                 engineSE = null;
             }
+            // Nothing is left to restart, so update must not call into the disposed engines.
+            loopBGM = "";
+            bgmPaused = false;
         }
 
         // BGM
@@ -162,11 +209,21 @@
             if (bgmList.ContainsKey(name))
             {
                 loopBGM = name;
-                // The number after "bgm" indexes loopLength directly. "bgm2" reads loopLength[2],
-                // so index 0 is unused and loopLength must not be null. loopLength 90 at time 1000
-                // gives an end of 6400.
-                loopEndTime = currentTime + bgmLengthSec[int.Parse(name.Substring(3))] * 60;
-                engineBGM.PlayBackgroundMusic(bgmList[name],false);
+                // Starting a track makes music audible again, so its time runs from here.
+                bgmPaused = false;
+                long frames;
+                if (bgmLoopFrames.TryGetValue(name, out frames))
+                {
+                    // Restarted by update once time passes loopEndTime. loopLength 90 at time
+                    // 1000 gives an end of 6400.
+                    loopEndTime = currentTime + frames;
+                    engineBGM.PlayBackgroundMusic(bgmList[name],false);
+                }
+                else
+                {
+                    // No known length: the engine loops the track itself.
+                    engineBGM.PlayBackgroundMusic(bgmList[name],true);
+                }
             }
         }
         
@@ -176,8 +233,9 @@
             {
                 engineBGM.StopBackgroundMusic(false);
             }
-            // Moves the end 65535 * 60 = 3932100 units ahead, so update does not restart stopped
-            // music.
+            // Stopped music has no track to restart; playBGM sets loopBGM again after this call.
+            loopBGM = "";
+            // Also moves the end 65535 * 60 = 3932100 units ahead, so no track looks overdue.
             loopEndTime = currentTime + 65535L * 60;
         }
 
